The three directory-listing reports (e:\share, e:\share\updates and c:\eldelin) depend on a third-party ls.exe at a hard-coded install path. On a device where that tool is missing or installed elsewhere, each of these reports shows only a process-start error, so the listings are lost exactly when they are needed to check what is on disk. The listings should be produced by the diagnostics server itself. They should show each entry's type and attributes, last write time, size and name, and give per-directory and overall totals. A directory that has disappeared or cannot be read should produce a marker line.

Today the ls_e_share, ls_e_share_updates and ls_c_eldelin nodes each call _RunProcess with the private constant ls, which points at a fixed executable under c:\program files. _RunProcess sets the file name, redirects both streams and starts the process. If the executable is not there, proc.Start throws. The catch at the bottom turns that into "Error running process [...]" followed by the exception text. For c:\eldelin with no tool installed, the report is therefore just that error line and a stack trace, with no information about the directory. The listing depends on an unrelated install that the rest of the file never checks for.

The same dependency also makes the output format depend on the tool. Dates, sizes and the order of entries come from whatever that build of ls prints. Most other reports in this class are formatted here, with a timestamp, a dashed rule and PadRight columns. Bringing the listings into line with that style is a natural part of removing the tool.

I also considered keeping the tool and only checking File.Exists on the ls path before running it. That would turn the error into a nicer message but would still leave the device with no listing. The managed System.IO API already gives everything the report needs: DirectoryInfo.GetDirectories and GetFiles, with their cached Attributes, LastWriteTime and Length. I will write the listing in-process, and the ls constant goes away because nothing uses it after this. netstat and ipconfig still go through _RunProcess, so that method stays as it is.

The new code is a _ListDirectory(dir, recursive) entry point that returns a string, so each node's GetData stays a one-liner. The recursive flag mirrors the old arguments: -l for e:\share and -lR for the other two. The entry point writes the usual timestamp line and dashed rule. It then checks Directory.Exists at request time and writes "<directory does not exist>" if the folder has gone. This matters because the nodes are still created only when their directory existed at the moment the tree was built. I am keeping those build-time conditions so the set of node names the server exposes does not change. The runtime check covers a directory that is deleted afterwards, the same way the "updates" node already reports a missing directory.

The walk itself is in _ListDirectoryInto. It writes the directory's full path followed by a colon, like ls -R, and then a column header built with the same PadRight widths as the rows so the two line up. Subdirectories come first, then files. Each group is sorted by name with OrdinalIgnoreCase, because Windows names are case-insensitive and the enumeration order is otherwise unspecified. Directories show "<DIR>" in the size column and files show their byte count. Each block ends with a line giving the directory and file counts and the bytes in that directory, then a blank line.

The row format is in _FormatEntry, which takes a FileSystemInfo, so directories and files share one code path. The flags column comes from _FormatAttributes as six characters: d, r, h, s, a and l for directory, read-only, hidden, system, archive and reparse point, with "-" where an attribute is absent. The time is formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. The ':' in a custom format string is the culture's time separator, and I want the column to look the same on every device, so this needs a using for System.Globalization.

Recursion needs one guard. A junction or symbolic link can point back up the tree, and following it would loop until the stack overflows. When recursing, any subdirectory with FileAttributes.ReparsePoint is written as "<reparse point not followed>" and skipped. It still appears in its parent's listing with an "l" flag, so nothing is hidden. This is the same kind of defensive choice as _PrintUpdateDir, which stays one level deep.

Errors follow the pattern of the drives report, where each failure writes its own line and the loop goes on. If GetDirectories or GetFiles throws, for example UnauthorizedAccessException on a protected folder, that directory writes "Error reading directory:" with the message and returns, and the walk continues with its siblings. Reading a file's Length is also wrapped, so a file that cannot be read gets its own error line but is still counted. I use e.Message here rather than the full exception. A recursive listing of c:\eldelin could otherwise fill with stack traces, and the directory path is already on the line above.

Totals are passed by ref through the recursion: directories, files and bytes. At the end the entry point writes "Total: N directories, M files, B bytes (X)", where X comes from the existing _FormatMemory. Reusing it keeps the megabyte wording consistent with the ps report, including its "<1mb" for small trees. The raw byte count is printed next to it so small directories still show an exact figure. Only directories that were actually listed contribute to the totals. A reparse point is counted as a directory in its parent but its contents are not added.

Here is an example. Take e:\share holding a folder "updates" and a 1200-byte file "readme.txt", on a device without the tool. Today the ls_e_share report is "Error running process [c:\program files\copssh\bin\ls.exe -l e:\share]" plus the exception. With the new code it is the timestamp with "Listing e:\share", the rule, "e:\share:", the header, then a row flagged "d-----" with "<DIR>" and name "updates". Next comes a row for readme.txt with its flags and "1200" in the size column, then "    1 directories, 1 files, 1200 bytes" and a blank line. It ends with "Total: 1 directories, 1 files, 1200 bytes (<1mb)". Because the flag is false, the updates folder is not descended into.

A second example is ls_c_eldelin on a tree where c:\eldelin has been removed after startup. The node still exists because the tree was built earlier. Today it would run the tool and show whatever error ls prints, or the start failure. With the new code the report is the header, the rule and "c:\eldelin <directory does not exist>".

Other comments have to be updated to match. The file's opening comment lists where reports come from and now also needs to mention the in-process directory listings. The comment inside the ls_e_share node currently says it uses the ls executable from the ls constant, which will no longer be true. Its note about existing only when e:\share was present at build time is still true and stays. The comment at the top of GetRootNode about the ls nodes reflecting the disk at build time also stays accurate. The node names stay ls_e_share, ls_e_share_updates and ls_c_eldelin, because the server and anyone bookmarking these pages probably address them by name.

For tests I would pin down a few things on a temporary directory. Sorting should put directories before files and be case-insensitive. Per-directory and overall counts and byte totals should be correct. A non-recursive call must not contain nested "path:" blocks, while a recursive one must contain one per subdirectory. A missing directory should give the marker line and no exception. A junction inside the tree should produce the not-followed line rather than a second copy of its target. The flags string should stay six characters for any attribute combination so the column alignment holds.

@@ -2,8 +2,9 @@
  * Builds a fixed tree of named diagnostic nodes for the HttpDiag server, where each node carries a
  * GetData delegate that produces a plain-text report when invoked. GetRootNode builds the tree
  * once and caches it in _root, and Start hands that same tree to a Server. Reports come from
- * running external tools through _RunProcess, from Process and disk queries, from EldelinProperty
- * values, and from version files read by _PrintUpdateDir and _FileContents. Most reports begin
+ * running external tools through _RunProcess, from Process and disk queries, from directory
+ * listings built in-process by _ListDirectory, from EldelinProperty values, and from version files
+ * read by _PrintUpdateDir and _FileContents. Most reports begin
  * with a timestamp and a dashed rule, then fixed-width columns made with PadRight.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace Eldelin.HttpDiag {
     public static class DeviceDiagnostics
@@ -23,8 +25,6 @@
         /// and its same set of children.
         /// </summary>
         private static Node _root = null;
-
-        private const string ls = @"c:\program files\copssh\bin\ls.exe";
 
         [DllImport("shell32")]
         private static extern bool SHGetDiskFreeSpace(string pszVolume, out ulong pqwFreeCaller, out ulong pqwTot, out ulong pqwFree);
@@ -196,9 +196,10 @@
 
                     _root.AddChild(new Node("ls_e_share") {
                         GetData = () => {
-                            // Uses the ls executable from the ls constant. This node exists only
-                            // when e:\share was present when the tree was built.
-                            return _RunProcess(ls, @"-l e:\share");
+                            // The listing is built in-process, so no external tool is needed.
+                            // This node exists only when e:\share was present when the tree was
+                            // built, and the listing reports it if the directory has gone since.
+                            return _ListDirectory(@"e:\share", false);
                         }
                     });
                 }
@@ -207,7 +208,7 @@
 
                     _root.AddChild(new Node("ls_e_share_updates") {
                         GetData = () => {
-                            return _RunProcess(ls, @"-lR e:\share\updates");
+                            return _ListDirectory(@"e:\share\updates", true);
                         }
                     });
                 }
@@ -216,7 +217,7 @@
 
                     _root.AddChild(new Node("ls_c_eldelin") {
                         GetData = () => {
-                            return _RunProcess(ls, @"-lR c:\eldelin");
+                            return _ListDirectory(@"c:\eldelin", true);
                         }
                     });
                 }
@@ -286,6 +287,141 @@
             sb.AppendLine();
         }
 
+        /// <summary>
+        /// Lists dir in-process in an ls -l style, one line per entry with attribute flags, last
+        /// write time, size and name, directories first and each group sorted by name. With
+        /// recursive set, every subdirectory below dir gets its own block, except reparse points,
+        /// which are named but not followed. A missing directory produces a marker line instead of
+        /// an error.
+        /// </summary>
+        private static string _ListDirectory(string dir, bool recursive) {
+
+            using (var sw = new StringWriter()) {
+
+                sw.WriteLine(DateTime.Now.ToString() + " Listing " + dir + (recursive ? " recursively" : ""));
+                sw.WriteLine("-----------------------------------------------------------------------------\n");
+
+                // Checked on every request, since the node may have been created when the
+                // directory still existed.
+                if (!Directory.Exists(dir)) {
+                    sw.WriteLine(dir + " <directory does not exist>");
+                    return sw.ToString();
+                }
+
+                long totalDirs = 0;
+                long totalFiles = 0;
+                long totalBytes = 0;
+
+                _ListDirectoryInto(sw, new DirectoryInfo(dir), recursive, ref totalDirs, ref totalFiles, ref totalBytes);
+
+                sw.WriteLine("Total: " + totalDirs + " directories, " + totalFiles + " files, " + totalBytes + " bytes (" + _FormatMemory(totalBytes) + ")");
+
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one block for dir: its full path, a header, the sorted entries and a summary line,
+        /// then walks into the subdirectories when recursive is set. Counts and bytes of every
+        /// listed directory are added to the running totals.
+        /// </summary>
+        private static void _ListDirectoryInto(StringWriter sw, DirectoryInfo dir, bool recursive, ref long totalDirs, ref long totalFiles, ref long totalBytes) {
+
+            sw.WriteLine(dir.FullName + ":");
+
+            DirectoryInfo[] subdirs;
+            FileInfo[] files;
+
+            try {
+                subdirs = dir.GetDirectories();
+                files = dir.GetFiles();
+            } catch (Exception e) {
+
+                // An unreadable directory writes its own error line, and the walk goes on with
+                // its siblings.
+                sw.WriteLine("    Error reading directory: " + e.Message);
+                sw.WriteLine();
+                return;
+            }
+
+            Array.Sort(subdirs, (DirectoryInfo x, DirectoryInfo y) => {
+                return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            Array.Sort(files, (FileInfo x, FileInfo y) => {
+                return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            });
+
+            // Header widths match the PadRight widths used by _FormatEntry.
+            sw.WriteLine("    " + "Flags".PadRight(10, ' ') + "Modified".PadRight(22, ' ') + "Size".PadRight(16, ' ') + "Name");
+
+            long dirBytes = 0;
+
+            foreach (var d in subdirs) {
+                sw.WriteLine(_FormatEntry(d, "<DIR>"));
+                totalDirs++;
+            }
+
+            foreach (var f in files) {
+                try {
+                    long length = f.Length;
+                    sw.WriteLine(_FormatEntry(f, length.ToString()));
+                    dirBytes += length;
+                } catch (Exception e) {
+                    sw.WriteLine("    " + f.Name + " Error reading file: " + e.Message);
+                }
+                totalFiles++;
+            }
+
+            totalBytes += dirBytes;
+
+            sw.WriteLine("    " + subdirs.Length + " directories, " + files.Length + " files, " + dirBytes + " bytes");
+            sw.WriteLine();
+
+            if (recursive) {
+                foreach (var d in subdirs) {
+
+                    // Reparse points (junctions and symbolic links) are named but not followed,
+                    // so a link pointing back up the tree cannot make the walk loop.
+                    if ((d.Attributes & FileAttributes.ReparsePoint) != 0) {
+                        sw.WriteLine(d.FullName + ": <reparse point not followed>");
+                        sw.WriteLine();
+                        continue;
+                    }
+
+                    _ListDirectoryInto(sw, d, recursive, ref totalDirs, ref totalFiles, ref totalBytes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One listing row: a four-space indent, the flags in ten columns, the last write time in
+        /// twenty-two, the size in sixteen, then the name.
+        /// </summary>
+        private static string _FormatEntry(FileSystemInfo info, string size) {
+
+            return "    "
+                + _FormatAttributes(info.Attributes).PadRight(10, ' ')
+                + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).PadRight(22, ' ')
+                + size.PadRight(16, ' ')
+                + info.Name;
+        }
+
+        /// <summary>
+        /// Always six characters: d, r, h, s, a and l for directory, read-only, hidden, system,
+        /// archive and reparse point, with '-' where the attribute is absent.
+        /// </summary>
+        private static string _FormatAttributes(FileAttributes a) {
+
+            var sb = new StringBuilder();
+            sb.Append((a & FileAttributes.Directory) != 0 ? 'd' : '-');
+            sb.Append((a & FileAttributes.ReadOnly) != 0 ? 'r' : '-');
+            sb.Append((a & FileAttributes.Hidden) != 0 ? 'h' : '-');
+            sb.Append((a & FileAttributes.System) != 0 ? 's' : '-');
+            sb.Append((a & FileAttributes.Archive) != 0 ? 'a' : '-');
+            sb.Append((a & FileAttributes.ReparsePoint) != 0 ? 'l' : '-');
+            return sb.ToString();
+        }
+
         private static string _FileContents( string file ) {
             
             // ReadWrite and Delete sharing lets the read proceed while another process has the
